The database helpers of the test session can run a statement or read one single value, and nothing more. A test that wants to check several columns of a record, or how many records an API call leaves behind and in what order, has to send a separate query for every value. Tests should be able to read a complete query result in one go, with the values reachable by column name and with the same positional parameters as today. Running statements and reading single values must keep working exactly as they do now.

The session class offers two ways into the database. Sql opens a connection, fills a command and calls ExecuteNonQuery; Scalar does the same and returns ExecuteScalar. ExecuteScalar hands back only the first column of the first row, so everything else in the result is lost. These tests check an API that probably writes whole records, so comparing a record with what was sent takes one query and one connection per column, and nothing guarantees that those queries look at the same row unless each one repeats the same condition.

What is missing is a third reader beside those two that returns every row. I call it Rows and give it the same signature shape, a statement followed by positional arguments, so that a test author who knows Scalar has nothing new to learn. It returns a list with one dictionary per row, keyed by column name. The list keeps the order in which the reader delivers the rows, so a test with an order by clause can also check sequence.

I prefer this to returning a DataTable or an open reader. An open reader would push the lifetime of the connection onto each test, whereas both existing helpers close theirs before they return. A DataTable would work, but it brings schema and row-state machinery that a handful of assertions does not need. Plain collections are simple to count and index, and the only extra import is System.Collections.Generic.

A third method would also mean a third copy of the lines that set CommandText and turn arguments into OdbcParameter objects, including the replacement of null by DBNull.Value. That conversion has to be the same everywhere, otherwise a null argument could behave differently depending on which helper receives it. So I move it into a private CreateCommand and let all three use it. Sql and Scalar still open their own connection first, add the parameters in the order given, and dispose the command after it runs. The one small difference is that a command whose parameters fail to build is no longer disposed at that moment; the connection around it still is, which is enough for a test helper.

Two inputs show the gap. For "select 1 as a, 2 as b", Scalar returns the 1 and the 2 is unreachable without a second query. Rows returns a list with one entry, where "a" holds 1 and "b" holds 2. For a query that matches nothing, Scalar returns null, while Rows returns an empty list, so a test can assert a count of zero without a null check.

Database nulls need a decision. ExecuteScalar gives DBNull.Value when the first column of the first row is null, and the reader's GetValue gives the same for any column. I leave that value alone in Rows. Translating it to null would make the two readers disagree about the same cell, and a test moved from one to the other would change meaning without anybody noticing.

Column names need two more. Databases differ in how they fold the case of unquoted identifiers, so the dictionaries compare names without regard to case, and a test may write the name as it stands in its own select. A join can also yield two columns of one name. Assigning through the indexer would silently keep the last one and could let a wrong assertion pass, so I use Add, which throws on the duplicate. The remedy is an alias in the query, and the comment on the method says so.

A test of the helper itself should pin down a result with two rows and two columns in a fixed order, lookup of a column in a different case, an empty result, and a null column that comes back as DBNull.Value. It should also pass one positional argument to each of the three methods, since they now depend on the same command building. A query with a repeated column name should be expected to throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Reflection;
 using Sybase.PowerBuilder;
@@ -17,17 +18,21 @@
         static App app;
         static readonly object sync = new object();
 
+        /// <summary>A command on an open connection, its positional parameters filled from the arguments.</summary>
+        static OdbcCommand CreateCommand(OdbcConnection c, string sql, object[] args)
+        {
+            var cmd = c.CreateCommand();
+            cmd.CommandText = sql;
+            foreach (var a in args) cmd.Parameters.Add(new OdbcParameter { Value = a ?? DBNull.Value });
+            return cmd;
+        }
+
         public static void Sql(string sql, params object[] args)
         {
             using (var c = new OdbcConnection(ProfileService.ConnectionString))
             {
                 c.Open();
-                using (var cmd = c.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    foreach (var a in args) cmd.Parameters.Add(new OdbcParameter { Value = a ?? DBNull.Value });
-                    cmd.ExecuteNonQuery();
-                }
+                using (var cmd = CreateCommand(c, sql, args)) cmd.ExecuteNonQuery();
             }
         }
 
@@ -36,11 +41,30 @@
             using (var c = new OdbcConnection(ProfileService.ConnectionString))
             {
                 c.Open();
-                using (var cmd = c.CreateCommand())
+                using (var cmd = CreateCommand(c, sql, args)) return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// All rows of a query in the order the query gives them, each as its values by column name (in any case).
+        /// A database null is DBNull.Value, as in Scalar. Two columns of one name are an error: give them aliases.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] args)
+        {
+            using (var c = new OdbcConnection(ProfileService.ConnectionString))
+            {
+                c.Open();
+                using (var cmd = CreateCommand(c, sql, args))
+                using (var reader = cmd.ExecuteReader())
                 {
-                    cmd.CommandText = sql;
-                    foreach (var a in args) cmd.Parameters.Add(new OdbcParameter { Value = a ?? DBNull.Value });
-                    return cmd.ExecuteScalar();
+                    var rows = new List<Dictionary<string, object>>();
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++) row.Add(reader.GetName(i), reader.GetValue(i));
+                        rows.Add(row);
+                    }
+                    return rows;
                 }
             }
         }
